When an orthogonal edge segment is split around a node box, the same follow-up work is written out in full for every piece: reassigning cells, passing on path data and creating the graph node. It appears eight times, for left, right, top and bottom pieces, both where the segment crosses the limit and where it is bent to it. The copies differ only in a side code and a true/false flag, so a slip in one is easy to make and hard to spot. State that work once and use it for every piece. Routing results must stay exactly as they are.

Each piece that is split off a segment goes through the same three steps. First its cells are settled, by ReassignCellsByType with a side code if the segment also covers the opposite box edge, or by ReassignCellEndpoints if it does not. Then PropagatePathInfo receives the segment, the piece, the segment's orientation and a flag. Last, CreateDummyChain gives the piece its graph node. That sequence is spelled out for the left and right pieces and again for the top and bottom pieces, each in a crossing form and a bent form, which makes eight copies.

The copies are not quite identical, and that is the real trouble. The left piece uses side code 8 and the flag true, the right piece 4 and false, the top piece 1 and true, the bottom piece 2 and false. The condition inside each copy also names the other edge: coversRight within the left piece, coversTop within the bottom piece. Someone who changes one copy has to carry the change through seven others while keeping three small details straight in each.

A mismatch would compile without complaint. If the bottom piece passed true to PropagatePathInfo, or the right piece tested coversRight a second time, nothing in the types would object, and the result would be a badly attached piece in some diagrams only. I see no such slip in the present copies, so this is a matter of keeping them correct rather than correcting a wrong route. Behaviour therefore has to come out the same.

The part that really varies is the geometry. In the crossing form the left piece is built from segment.Start.YValue to segment.End.YValue, while in the bent form it runs from firstY to secondY. The vertical pieces vary in X in the same way. I leave the construction of each BendPenaltyInfo where it is, because that line says what the piece is, and share only what follows it. The shared method, SplitOffPiece, takes the segment, the finished piece, a side code and whether the segment spans the box.

I considered passing the PropagatePathInfo flag as a further argument. All eight copies, however, pair 8 and 1 with true and 4 and 2 with false, so the flag carries nothing that the side code does not already say. Deriving it as side == 8 || side == 1 means a caller cannot hand over a contradictory pair. Two adjacent booleans in a call are also easy to swap, and with the derived flag only one boolean is left.

The opposite temptation is to derive the side code as well, from segment.IsHorizontal() and a start/end flag. I do not want that. The present code fixes the code by the branch it is in, using left and right with 8 and 4, and top and bottom with 1 and 2, whereas segment.IsHorizontal() is asked of the neighbour segment itself. Those two may not mean the same thing, and I would be staking the routing on an assumption. Keeping the literal at the call preserves exactly what is passed today.

A bolder step would be to fold the horizontal and vertical cases into one by swapping axes. The symmetry invites it, but it would touch every coordinate expression and make equivalence far harder to check by reading. Repeating the split steps is the piece of duplication that can go without disturbing any geometry, so I stop there.

Take a crossing segment from (50, 95) to (130, 100) and a box from left 80 to right 120, with coversLeft and coversRight both true. Today the left piece runs from (50, 95) to (80, 100), ReassignCellsByType gets 8, and PropagatePathInfo gets true. The right piece runs from (120, 95) to (130, 100) with 4 and false. In the new form the same two pieces are built, the calls carry 8 with coversRight and 4 with coversLeft, spansBox is true both times, and the derived flag is true and then false.

Now let the segment end at X 100, so that coversLeft holds and coversRight does not. The present lines build the piece from 50 to 80, call ReassignCellEndpoints because coversRight is false, pass true, and create the node. With the shared method spansBox is false, so ReassignCellEndpoints is chosen again, and side 8 still yields true for PropagatePathInfo. The side code plays no part in the cells here, just as no code is passed today. A vertical segment covering only the bottom edge goes the same way with code 2 and the flag false.

Order matters and must survive. The left piece is fully handled, including its CreateDummyChain call, before the right piece is even constructed, and the same holds for top before bottom. Since new graph nodes appear in that sequence, later walks could depend on it. Each call therefore stays inside its own if block, directly after its piece is built, and the steps inside the method keep the order cells, path data, node. The orientation is still read from the segment after the cells are reassigned, as it is now.

The types need a little care. The calls now pass bare literals such as 8 to ReassignCellsByType, and inside a method that becomes a variable, which no longer gets the implicit constant conversion. I type the parameter as sbyte, because AddEdgeToSideLists and ClearEdgeSideLists declare their side codes as sbyte. ReassignCellsByType probably takes the same type, and a wider signed type would accept it too, but the build has to confirm that. The piece parameter stays BendPenaltyInfo, so the other calls see the same static type as before.

The method is private, so nothing outside the router can come to rely on it. The router is constructed directly elsewhere in the program and also serves as a base class for SelectiveEdgeRouter; neither use is touched, since no existing signature changes. I place it just ahead of CreateDummyChain, its final step, so the two read together.

Some comments have to move with the code. The explanation of when ReassignCellsByType applies, and of what the flag means, belongs with the shared method, and the crossing case only needs a short remark on its arguments. The vertical remark that codes 1 and 2 are passed when both edges are covered would become false, because a code is now always handed over, so it should say that they replace 8 and 4. The opening description, which credits CreateDummyChain alone with the split pieces, also needs to name the new method.

For tests, the useful thing to pin down is the unchanged outcome, through the public router. Cases worth having are a segment that covers both edges of a box, one that covers only the near edge and one that covers only the far edge, each horizontally and vertically, and each in the crossing and bent forms. Comparing the resulting edge points before and after would catch a swapped code or flag. Such a comparison needs a configuration in which segments are actually split, so its settings have to be chosen with that in mind.

@@ -3,8 +3,9 @@
  * creates the RouteBuilder that the router uses. RouteAllEdges visits each unmarked node and
  * passes the longest segment on each of four sides to RouteEdgeAroundNode. That method walks the
  * graph neighbours of the segment's own graph node. It clips, trims or splits each neighbour
- * segment until it reaches one that stays clear of the box plus a distance. Split pieces get new
- * graph nodes through CreateDummyChain. nodeMap maps a segment to its graph node and infoMap maps
+ * segment until it reaches one that stays clear of the box plus a distance. SplitOffPiece hands
+ * each split piece its cells and path data and gets it a new graph node through CreateDummyChain.
+ * nodeMap maps a segment to its graph node and infoMap maps
  * the node back, so both must be updated together; the two side-list helpers keep the paired side
  * lists in nodeBoxes and nodePorts in step.
  */
@@ -158,31 +159,17 @@
                                     if (coversLeft)
                                     {
                                         part = new BendPenaltyInfo(segment.Start.XValue, segment.Start.YValue, left, segment.End.YValue, segment.IsHorizontal());
-                                        // Side code 8 is passed to ReassignCellsByType only when
-                                        // the segment spans the whole box; otherwise
-                                        // ReassignCellEndpoints is used. The flag given to
-                                        // PropagatePathInfo is true for the left piece and false
-                                        // for the right piece.
-                                        if (coversRight)
-                                            ReassignCellsByType(segment, part, 8);
-                                        else
-                                            ReassignCellEndpoints(segment, part);
-                                        PropagatePathInfo(segment, part, segment.IsHorizontal(), true);
-                                        // Gives the piece a graph node linked to those neighbours
-                                        // of the segment's node whose range overlaps the piece.
-                                        CreateDummyChain(segment, part);
+                                        // Side code 8 marks the left piece and 4 the right one;
+                                        // the last argument tells whether the segment covers the
+                                        // opposite edge too.
+                                        SplitOffPiece(segment, part, 8, coversRight);
                                     }
                                     if (coversRight)
                                     {
                                         // Right piece: it runs from the box's right edge to the
                                         // original end, mirroring the left piece.
                                         part = new BendPenaltyInfo(right, segment.Start.YValue, segment.End.XValue, segment.End.YValue, segment.IsHorizontal());
-                                        if (coversLeft)
-                                            ReassignCellsByType(segment, part, 4);
-                                        else
-                                            ReassignCellEndpoints(segment, part);
-                                        PropagatePathInfo(segment, part, segment.IsHorizontal(), false);
-                                        CreateDummyChain(segment, part);
+                                        SplitOffPiece(segment, part, 4, coversLeft);
                                     }
                                 }
 
@@ -259,22 +246,12 @@
                                     // Pieces outside the box edges use the same reassignment
                                     // pattern as above, but with the Y range bent to the limit.
                                     part = new BendPenaltyInfo(segment.Start.XValue, firstY, left, secondY, segment.IsHorizontal());
-                                    if (coversRight)
-                                        ReassignCellsByType(segment, part, 8);
-                                    else
-                                        ReassignCellEndpoints(segment, part);
-                                    PropagatePathInfo(segment, part, segment.IsHorizontal(), true);
-                                    CreateDummyChain(segment, part);
+                                    SplitOffPiece(segment, part, 8, coversRight);
                                 }
                                 if (coversRight)
                                 {
                                     part = new BendPenaltyInfo(right, firstY, segment.End.XValue, secondY, segment.IsHorizontal());
-                                    if (coversLeft)
-                                        ReassignCellsByType(segment, part, 4);
-                                    else
-                                        ReassignCellEndpoints(segment, part);
-                                    PropagatePathInfo(segment, part, segment.IsHorizontal(), false);
-                                    CreateDummyChain(segment, part);
+                                    SplitOffPiece(segment, part, 4, coversLeft);
                                 }
 
                                 // firstY equals the limit on the upper side and secondY on the
@@ -356,24 +333,14 @@
                                     {
                                         // The upper piece runs from the original start down to
                                         // top, the lower piece from bottom to the original end,
-                                        // and side codes 1 and 2 are passed when both are covered.
+                                        // and side codes 1 and 2 take the place of 8 and 4.
                                         part = new BendPenaltyInfo(segment.Start.XValue, segment.Start.YValue, segment.End.XValue, top, segment.IsHorizontal());
-                                        if (coversBottom)
-                                            ReassignCellsByType(segment, part, 1);
-                                        else
-                                            ReassignCellEndpoints(segment, part);
-                                        PropagatePathInfo(segment, part, segment.IsHorizontal(), true);
-                                        CreateDummyChain(segment, part);
+                                        SplitOffPiece(segment, part, 1, coversBottom);
                                     }
                                     if (coversBottom)
                                     {
                                         part = new BendPenaltyInfo(segment.Start.XValue, bottom, segment.End.XValue, segment.End.YValue, segment.IsHorizontal());
-                                        if (coversTop)
-                                            ReassignCellsByType(segment, part, 2);
-                                        else
-                                            ReassignCellEndpoints(segment, part);
-                                        PropagatePathInfo(segment, part, segment.IsHorizontal(), false);
-                                        CreateDummyChain(segment, part);
+                                        SplitOffPiece(segment, part, 2, coversTop);
                                     }
                                 }
 
@@ -440,22 +407,12 @@
                                 if (coversTop)
                                 {
                                     part = new BendPenaltyInfo(firstX, segment.Start.YValue, secondX, top, segment.IsHorizontal());
-                                    if (coversBottom)
-                                        ReassignCellsByType(segment, part, 1);
-                                    else
-                                        ReassignCellEndpoints(segment, part);
-                                    PropagatePathInfo(segment, part, segment.IsHorizontal(), true);
-                                    CreateDummyChain(segment, part);
+                                    SplitOffPiece(segment, part, 1, coversBottom);
                                 }
                                 if (coversBottom)
                                 {
                                     part = new BendPenaltyInfo(firstX, bottom, secondX, segment.End.YValue, segment.IsHorizontal());
-                                    if (coversTop)
-                                        ReassignCellsByType(segment, part, 2);
-                                    else
-                                        ReassignCellEndpoints(segment, part);
-                                    PropagatePathInfo(segment, part, segment.IsHorizontal(), false);
-                                    CreateDummyChain(segment, part);
+                                    SplitOffPiece(segment, part, 2, coversTop);
                                 }
 
                                 // As in the horizontal case, both branches move the near end onto
@@ -571,6 +528,31 @@
         }
 
         /// <summary>
+        /// Makes piece, the part of segment outside one box edge, a segment of its own with cells,
+        /// path data and a graph node. side is 8 or 1 for the piece at the segment's start and 4
+        /// or 2 for the piece at its end; spansBox tells whether segment covers the opposite box
+        /// edge as well.
+        /// </summary>
+        private void SplitOffPiece(EdgeRouteInfo segment, BendPenaltyInfo piece, sbyte side, bool spansBox)
+        {
+            // A segment that spans the whole box leaves a piece at both ends, so its cells are
+            // reassigned by side code; otherwise there is only this one piece.
+            if (spansBox)
+                ReassignCellsByType(segment, piece, side);
+            else
+                ReassignCellEndpoints(segment, piece);
+
+            // The flag is true for the left and top pieces and false for the right and bottom
+            // pieces, which follows from the side code.
+            bool atStart = side == 8 || side == 1;
+            PropagatePathInfo(segment, piece, segment.IsHorizontal(), atStart);
+
+            // Gives the piece a graph node linked to those neighbours of the segment's node whose
+            // range overlaps the piece.
+            CreateDummyChain(segment, piece);
+        }
+
+        /// <summary>
         /// Creates a graph node for target and connects it to the neighbours of source's graph node
         /// whose segments overlap target's bound range.
         /// </summary>
